The button tween component fails with unhelpful errors when it is misconfigured or used at the wrong moment. A tween setting that was never assigned is passed straight into the controller set-up and fails somewhere deep inside. A press that arrives before Start has run, such as a Push made in the frame the button was created, ends in a bare NullReferenceException. A Push on an inactive object silently never runs its completion callback. Each of these cases should report clearly which object and which cause is involved. Where the press can still go ahead, it should.

The component adds two DoTweenControllerEx instances in Awake and calls Initialize on each with the matching setting field. It fetches its Button in Start. The pointer handlers drive the two controllers, and Push replays a press and release from code inside a coroutine, then calls a completion callback. The code's own comments name the weak spots. One says both setting fields must be filled before Awake runs. Another says OnPointerDown depends on Start having run first. Neither is enforced, and each failure shows up far from its cause.

Start with the settings. If buttonDownTweenSetting or buttonUpTweenSetting is left empty, Awake still adds a controller and hands it null. Whatever Initialize does with that probably throws or logs from inside DoTweenControllerEx. The message then names the controller rather than the UI_ButtonTween field someone forgot to fill, and it gives no hint which of the two settings is missing. Every handler already checks buttonDown and buttonUp for null before touching them, so the component is built to run without a controller. What is missing is a check at the point of creation that says what is wrong.

I plan to move the creation into one small private method that takes the setting and the field name. When the setting is null, it reports an error naming the game object and the field, passes the component as the log context so the message selects the object in the editor, and returns null without adding a controller. Otherwise it adds and initializes the controller as Awake does today. Because the handlers already skip a null controller, a button missing one setting still plays the other tween. A missing setting no longer breaks the whole component. I prefer this to throwing from Awake. An exception there would leave the other controller unbuilt as well, and it would not make the cause any clearer than a targeted log line.

I compare the setting with == null. The existing comment talks about the fields needing to be "filled", which suggests reference-typed settings that can be left empty. If DoTweenControllerSetting derives from a Unity object, this comparison also catches a missing reference. That part still has to be checked against the type's definition, but the comment makes a reference type the likely case.

The second problem is the Button. Start is the only place button is assigned, and OnPointerDown reads button.interactable without a check. Unity runs Start only before the first Update after the object becomes active, so a caller can create or activate a button and call Push in the same frame. That Push would reach OnPointerDown with button still null. For example, after instantiating a prefab and immediately calling Push with a callback, the present code throws a NullReferenceException at the interactable test. The coroutine then dies, and the callback never runs. With the new lines, OnPointerDown first resolves the Button itself. It finds the component that RequireComponent guarantees, the press is accepted when the button is interactable, and the callback runs about 0.3 seconds later as the PushProc comment describes.

For this I want a resolver that fetches the Button only while the field is still null and reports an error if none is found. Start calls the same resolver, so there is one place that knows how the field gets filled. I considered simply moving the GetComponent call into Awake. That fixes the ordering, but it gives no message if the component is ever absent. Doing it lazily also covers presses that come in from code paths I cannot rule out. With RequireComponent the missing-Button branch should be nearly unreachable. It still costs little, and it replaces a null dereference with a sentence naming the object. When the resolver fails, OnPointerDown returns without changing onDown or onEnter, the same state a press on a non-interactable button leaves.

The comment above the interactable check currently says the handler depends on Start having run first. That stops being true, so it has to say instead that Start normally fills the field and that an earlier press fills it here.

Third is Push on an inactive game object. StartCoroutine refuses to start on an inactive object. Unity reports its own generic complaint about coroutines, and the caller's animeComplete is never called. Nothing says that the callback is what got lost, and a caller chaining UI flow on it will simply stall. I plan to check gameObject.activeInHierarchy first. When it is false, Push reports an error naming the object and stating that no tween plays and animeComplete is not called, then returns. I deliberately keep the callback uncalled. Calling it immediately would change what existing callers get, and whether that is right for every flow is not something this component can decide. I test the game object rather than isActiveAndEnabled because a disabled component on an active object can still start coroutines. Using the stricter test would turn a working case into an error.

The header comment also describes the two controllers as always added in Awake, one for each setting. I need to amend it to say a controller exists only for a setting that is filled in, and that a missing setting is reported once in Awake and its tween skipped. The Awake comment keeps its requirement and gains a sentence on what happens when it is not met.

Nothing public changes shape. Push keeps its signature, the four pointer handlers keep theirs, and the serialized fields keep their names, so scenes and prefabs load the same. The test helper builds the component through Host.Blank with a configuring callback. That callback presumably fills the settings before Awake, and it gets the same behaviour as before. The only visible differences are the new error lines and the fact that an early press no longer throws.

Tests should cover each case. A component built with buttonDownTweenSetting left null should log an error that mentions that field and the object name. Its OnPointerDown and OnPointerUp should then run without exceptions. A component whose handlers are called before Start should accept the press and set the pressed state, where the present code throws. A Push on a deactivated object should log the inactive-object error and never invoke the callback. A Push on an active, correctly configured object should still invoke the callback exactly once. None of the existing checks need loosening.

One edge case remains open. If the object is deactivated while PushProc waits, the coroutine stops and the callback is lost without a message. Catching that reliably would mean telling deactivation apart from a plain disable in OnDisable, and that needs more care than this pass should take. I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Plays press and release tweens on a Button from pointer events, using two DoTweenControllerEx
- * components added in Awake, one for each setting. onDown marks a press accepted while the button
+ * components added in Awake, one for each setting that is filled in. A missing setting is reported
+ * once in Awake and its tween is skipped. onDown marks a press accepted while the button
  * was interactable, and onEnter marks whether the pointer is still over it. Leaving during a press
  * plays the release tween, and coming back replays the press tween. Push runs the same handlers
  * from code, with timed waits.
@@ -31,16 +32,28 @@
 		void Awake()
 		{
 			// The two controllers are added at runtime and read their settings here, so both
-			// setting fields must be filled before Awake runs.
-			buttonDown = gameObject.AddComponent<DoTweenControllerEx>();
-			buttonDown.Initialize(buttonDownTweenSetting);
-			buttonUp = gameObject.AddComponent<DoTweenControllerEx>();
-			buttonUp.Initialize(buttonUpTweenSetting);
+			// setting fields must be filled before Awake runs. A missing setting is reported
+			// here and leaves its controller unset; the handlers already skip a missing one.
+			buttonDown = CreateController(buttonDownTweenSetting, "buttonDownTweenSetting");
+			buttonUp = CreateController(buttonUpTweenSetting, "buttonUpTweenSetting");
+		}
+
+		DoTweenControllerEx CreateController(DoTweenControllerSetting setting, string fieldName)
+		{
+			if (setting == null)
+			{
+				Debug.LogError(string.Format(
+					"UI_ButtonTween on '{0}': {1} is not assigned, so that tween will not play. Assign it before the component wakes.",
+					name, fieldName), this);
+				return null;
+			}
+			var controller = gameObject.AddComponent<DoTweenControllerEx>();
+			controller.Initialize(setting);
+			return controller;
 		}
 		void Start()
 		{
-			button = GetComponent<Button>();
-
+			ResolveButton();
 		}
 		void Update()
 		{
@@ -55,6 +68,13 @@
 
 		public void Push(Action animeComplete)
 		{
+			if (!gameObject.activeInHierarchy)
+			{
+				Debug.LogError(string.Format(
+					"UI_ButtonTween on '{0}': Push was called while the game object is inactive, so no tween plays and animeComplete is not called.",
+					name), this);
+				return;
+			}
 			StartCoroutine(PushProc(animeComplete));
 		}
 
@@ -74,7 +94,12 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// button is fetched in Start, so this handler depends on Start having run first.
+			// button is normally fetched in Start; a press that arrives earlier (for example a
+			// Push made in the same frame the object was created) fetches it here instead.
+			if (!ResolveButton())
+			{
+				return;
+			}
 			if (button.interactable)
 			{
 				this.onDown = true;
@@ -129,5 +154,25 @@
 			// next accepted press.
 			this.onDown = false;
 		}
+
+		/// <summary>
+		/// Fills button if it is still unset. Returns false, after reporting which object is
+		/// affected, when no Button component can be found.
+		/// </summary>
+		bool ResolveButton()
+		{
+			if (button == null)
+			{
+				button = GetComponent<Button>();
+				if (button == null)
+				{
+					Debug.LogError(string.Format(
+						"UI_ButtonTween on '{0}': no Button component was found, so presses are ignored.",
+						name), this);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
